The ECU Diagnostics defaults configuration exposes two options through automation. One controls whether variable descriptions are created during variable generation. The other controls whether generated flash jobs contain a StartCommunication service. Today neither option can be used: every read and every write fails with a "not implemented" error, so scripts cannot query or change these defaults at all.

Both options should be readable and writable. A value set by a script should still be in effect the next time the defaults configuration is requested during the same session. Both options should start out off. The class documentation should show how to enable one.

Each option on this class has two accessors. The explicit interface accessors are the ones COM clients reach. They check `m_STAInvoker.InvokeRequired` and, when needed, marshal the call onto the STA thread. Otherwise they open an `AutomationFlag` scope and forward to the public property of the same name. Those public properties, `CreateVariableDescriptionEnabled` and `FlashJobContainsStartCommunicationEnabled`, do nothing but throw `NotImplementedException` with `Properties.Resources.EXCEPTION_DIAG_1`, in both getter and setter. So all the threading and flag plumbing ends in an exception. An automation client gets an error for every access, including the one in the class's own documentation example, which only reads `FlashJobContainsStartCommunicationEnabled`.

The gap is not in the plumbing. It is that nothing holds a value, and the fix belongs in the public properties that the explicit accessors already forward to. Once those return and store a real value, the explicit accessors need no change. Each one still runs on the STA thread, inside the `AutomationFlag` scope, and hands the result back through the invoker.

The central question is where the value lives. The obvious choice is an instance field. But the settings object creates the defaults configuration with `return new XaECUDiagnostics201DefaultsConfiguration();`, probably on every request of its `DefaultsConfiguration` property. A script writing `settings.DefaultsConfiguration.FlashJobContainsStartCommunicationEnabled = True` and then reading it back through `settings.DefaultsConfiguration` would therefore talk to two different objects. With instance fields, the read would return false right after the script set true, which is worse than the current exception because it silently lies. So the values have to be shared by all instances. I use static fields, which keep them for the lifetime of the process.

The class already resolves `settingsReader` and `settingsWriter` in its constructor, and those look like the way to persist these options beyond the process. I deliberately leave them alone here. Their field comment states that the properties do not read them, and that remains true. Storing the options through those services would mean choosing keys and a stored representation that saved settings would then depend on. That deserves its own decision rather than being fixed as a side effect of making the options usable. An in-process value gives scripts working behaviour now and does not commit anything to disk.

Calls through COM always end up on the STA thread. However, the public properties are public and can be called directly from any thread, and the invoker check does not guard that path. A bool assignment is atomic, but I want a read on one thread to see a write made on another without reasoning about memory ordering. So each getter and setter takes a single static lock object. Contention is negligible: these are configuration toggles, not hot paths. One lock for both options is simpler than two, and nothing ever needs to hold it across the two.

Both options start as false, the default of an uninitialised static bool, and I state that in the field comment so the starting state is deliberate rather than accidental. The summaries of the two public properties still say "Called internally, unable to use VB COM syntax". I extend them to say that the value is shared across instances for the process lifetime. The comment inside the old getter, which says the public accessors throw on every read and write, becomes false and goes away with the throwing code. The comment in the explicit getter about the flag being reset on dispose "even if that call throws" stays accurate as a general statement.

To make the new capability discoverable, I add a second documentation example in both VB and C#. It enables the StartCommunication option and reads it back through a fresh `settings.DefaultsConfiguration`. That round trip is exactly the behaviour the static storage exists to support. The existing example keeps its text and now actually works.

Here is a concrete case. In a fresh process, reading `FlashJobContainsStartCommunicationEnabled` currently raises `NotImplementedException` with the `EXCEPTION_DIAG_1` text. After the change the read returns false. Now take a script that sets `CreateVariableDescriptionEnabled` to true on one instance and then reads it from a second, newly created instance. Today the first assignment already throws. With the change the assignment is stored, and the second instance returns true. Setting it back to false on either instance makes all instances report false.

What a caller notices is that the exception is gone on both paths, both options are readable and writable, and values persist across instances until the process ends. No signatures change. The interface is untouched, and the construction by the settings object still compiles and returns the same type. `EXCEPTION_DIAG_1` is no longer used here but probably still exists in the resources, and I leave it there.

Tests should pin down several behaviours. A fresh state reads false for both options. A value written on one instance is read back on another. The two options are independent, so setting one leaves the other untouched. Access through the interface from a non-STA thread returns the stored value via the invoker. Because the storage is static, each test has to reset both options to false afterwards, so that test order cannot leak state between cases.

@@ -29,6 +29,24 @@
     ///     Console.WriteLine("Flash job generation contains StartCommunication service: " + configuration.FlashJobContainsStartCommunicationEnabled.ToString());
     /// }
     /// </code>
+    /// This example enables the StartCommunication service for flash job generation and reads the option back.
+    /// <code lang="VB" title="[New Example: Enable the StartCommunication service for flash job generation]">
+    /// Sub ExampleEnableVB()
+    ///     Dim app = ExpAutApplication.GetActiveInstance()
+    ///     Dim settings = app.Automation.Settings
+    ///     settings.DefaultsConfiguration.FlashJobContainsStartCommunicationEnabled = True
+    ///     Console.WriteLine("Flash job generation contains StartCommunication service: " + settings.DefaultsConfiguration.FlashJobContainsStartCommunicationEnabled.ToString())
+    /// End Sub
+    /// </code>
+    /// <code lang="CSharp" title="[New Example: Enable the StartCommunication service for flash job generation]">
+    /// static void ExampleEnableCS()
+    /// {
+    ///     ExpAutApplication app = ExpAutApplication.GetActiveInstance();
+    ///     XaSettings settings = app.Automation.Settings;
+    ///     settings.DefaultsConfiguration.FlashJobContainsStartCommunicationEnabled = true;
+    ///     Console.WriteLine("Flash job generation contains StartCommunication service: " + settings.DefaultsConfiguration.FlashJobContainsStartCommunicationEnabled.ToString());
+    /// }
+    /// </code>
     /// </example>
     /// </summary>
     [ComVisible(true)]
@@ -44,6 +62,15 @@
         readonly IWriteSettings settingsWriter;
 
         /// <summary>
+        /// Values of the defaults options. They are held per process and not per instance, because
+        /// the settings object hands out a new instance on every request; a value set through one
+        /// instance is therefore seen by all later ones. Both options are off until they are set.
+        /// </summary>
+        static readonly object s_DefaultsLock = new object();
+        static bool s_CreateVariableDescriptionEnabled = false;
+        static bool s_FlashJobContainsStartCommunicationEnabled = false;
+
+        /// <summary>
         /// Constructor of XaECUDiagnostics201DefaultsConfiguration. Should not be called manually, instead use <see cref="XaECUDiagnostics201Settings" /> interface to get an instance.
         /// </summary>
         public XaECUDiagnostics201DefaultsConfiguration()
@@ -152,34 +179,48 @@
         #region IXaECUDiagnostics201DefaultsConfiguration Members
 
         /// <summary>
-        /// Called internally, unable to use VB COM syntax
+        /// Called internally, unable to use VB COM syntax.
+        /// The value is shared by all instances for the lifetime of the process.
         /// </summary>
         public bool CreateVariableDescriptionEnabled
         {
             get
             {
-                // The public accessors throw NotImplementedException with a resource text on every
-                // read and write.
-                throw new NotImplementedException(Properties.Resources.EXCEPTION_DIAG_1);
-            }
-            set
-            {
-                throw new NotImplementedException(Properties.Resources.EXCEPTION_DIAG_1);
-            }
-        }
-
-        /// <summary>
-        /// Called internally, unable to use VB COM syntax
+                // The public accessors can be called from any thread, so reads and writes of the
+                // shared values are serialized by one lock.
+                lock (s_DefaultsLock)
+                {
+                    return s_CreateVariableDescriptionEnabled;
+                }
+            }
+            set
+            {
+                lock (s_DefaultsLock)
+                {
+                    s_CreateVariableDescriptionEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called internally, unable to use VB COM syntax.
+        /// The value is shared by all instances for the lifetime of the process.
         /// </summary>
         public bool FlashJobContainsStartCommunicationEnabled
         {
             get
             {
-                throw new NotImplementedException(Properties.Resources.EXCEPTION_DIAG_1);
-            }
-            set
-            {
-                throw new NotImplementedException(Properties.Resources.EXCEPTION_DIAG_1);
+                lock (s_DefaultsLock)
+                {
+                    return s_FlashJobContainsStartCommunicationEnabled;
+                }
+            }
+            set
+            {
+                lock (s_DefaultsLock)
+                {
+                    s_FlashJobContainsStartCommunicationEnabled = value;
+                }
             }
         }
 
